After running Zoom, the caller cannot tell what came of it. One run may queue the zoom event, another may start a picker, and a third may do nothing because the mode is neither 11 nor 12. A picker also writes its values back into the parent whether or not the user chose something else, so the parent cannot know if anything is different without keeping its own copies. Let the caller read, once Run has returned, which of these happened and whether a picker left the parent with different values. What is queued, started and written back must stay as it is.

The work of this program sits in TaskInitialize. It first computes v_ZOOM_ACT from the first input field and the mode, and if that is true it puts EventZoom on the keyboard queue. Otherwise mode 11 starts Zaklady_MENU and mode 12 starts TAB_Stanow_kosztow_operatora, and each branch copies the child's values into the parent objects. Any other mode falls through both tests and nothing happens at all. So there are several quite different endings, and none of them is recorded as such.

What a caller can read today is partial. v_ZOOM_ACT separates the zoom case from the rest, but false covers both a picker that ran and a mode that matched nothing. The dirty flag beside it only says that this variable changed, which is a different question. Nothing says whether the copy back altered the parent, because the assignments are unconditional and the values that stood there before are simply overwritten.

The parent creates this program through Zoom.Provide(this) and keeps the instance in TaskZoom. That makes the instance the natural place for the answer: the holder can ask it after Run returns. Run and Provide can keep their signatures, so the existing line compiles as it does now, and a caller that does not care about the answer never has to look at it.

I prefer one value with four states over a pair of booleans. The states exclude each other: nothing happened, zoom was queued, a picker ran and left everything equal, or a picker ran and something differs. Two flags would allow combinations that make no sense, such as zoom queued together with changed parent values, and each reader would need to know which flag to test first. An enum nested in Zoom, with a read-only Outcome property, says it directly.

I considered returning the result from Run instead. Run is public, virtual and void, so a different return type would break any override and would also have to be repeated on the variant that takes the mode. A property avoids that. I also considered raising an event in the manner of eventUpdate_v_ZOOM_ACT, but the question is asked once, after a blocking call, and an event would only make the caller store the answer itself.

To know whether a picker changed anything I need the parent's values from before it runs. In mode 11 that is one value, SY_zakladu_Z. In mode 12 there are three: the operator reached through parent.parent.parent, SY_zakladu_Z and Konto_anal_. I read them directly before the child's Run call, after the child is provided, so the existing order of ending an earlier instance, providing a new one and running it is untouched.

The comparison reads the parent again after the copy back rather than comparing with the child's return value. If a parent setter adjusts what it is given, or if the child writes to the parent while it runs, the answer still describes what the caller will find there. For the same reason the old value has to come from before the run and not from just before the assignment.

The types of these three members are declared elsewhere; they are probably strings, but I do not want the code to hang on that. Holding the old values as object and comparing with object.Equals works for strings and for boxed numbers alike, and it copes with null on either side. It is an exact comparison: a value that comes back with different trailing blanks counts as different. That is literally true of the parent's content, though it still has to be checked whether the pickers pad what they return.

Take mode 11 with the parent's symbol at "A1", and suppose the user confirms the same entry, so RET_Symbol holds "A1". Under the present lines "A1" is written over "A1", v_ZOOM_ACT is false, and the caller learns nothing more. Under the new lines the same assignment takes place and Outcome is PickerUnchanged. If the user picks "B2" instead, the parent gets "B2" as it does today, and Outcome is PickerChanged.

Now take mode 12 where the operator and the symbol come back equal but the account goes from "100" to "200". All three are still assigned in the same order, and one difference is enough for PickerChanged. Compare this with mode 5, where the zoom condition is false because it demands 11 or 12: today that ends with v_ZOOM_ACT false, exactly as both picker cases do. With the new property it reads None, so the three cases are finally distinct.

Putting the capture and the comparison into the existing nested branches would make TaskInitialize hard to follow, since the mode 12 branch alone would gain three locals and a long condition. I therefore give each picker its own private method that returns whether the parent differs, and leave TaskInitialize with the decision only. In the zoom case it records the outcome and returns, which replaces the inverted test. The two mode tests stay separate and in the same order, so what gets started follows the same conditions.

The instance is held by its parent and can be run more than once, so an old answer must not survive into a new run. Run resets the outcome before it even creates the ExecutionControl. A run that matches no mode then reads None instead of repeating the previous result. Should a picker throw, the assignment of its outcome is never reached and the property stays at None too, which is the honest answer, because the write-back may not have completed.

I keep the outcome out of reflect. It is not a program variable, and TaskInitialize compares FieldInp and FieldNum results that come from that stack; I would rather not find out whether one more registered entry disturbs such lookups. A plain private field is enough. The comment on parent names TaskInitialize as the reader and writer of the parent's objects, which will no longer be precise, so it should speak of the picker methods, and the header should mention what is available after a run.

A test should pin the four outcomes: zoom queued in mode 11 and in mode 12 with their own field numbers, a picker returning equal values, a picker returning a different one, and a mode outside the two. For mode 12 each of the three values should be varied alone, since a forgotten comparison would otherwise pass. One more case should run the same instance twice, first with a changing picker and then with an unmatched mode, and expect None. The values found in the parent afterwards should match what the children returned in every picker case.

@@ -5,7 +5,8 @@
  * loop never runs because RowLoadData reports end of data on its first call. With zoom active only
  * EventZoom is queued; otherwise mode 11 runs Zaklady_MENU and mode 12 runs
  * TAB_Stanow_kosztow_operatora, each copying its results back. Terminate then ends whichever child
- * was started.
+ * was started. After Run, Outcome tells the caller which of these happened and, for a picker,
+ * whether it left the parent objects with different values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,10 +51,15 @@
         /// </summary>
         public bool field_v_ZOOM_ACT; // Pkt 1.13 - Czy wywołano parametr "Zoom"? [TN = 100]
         public bool isDirty_v_ZOOM_ACT; // Indicates that 'ZOOM_ACT' changed
+        /// <summary>
+        /// Reset by Run and set in TaskInitialize. Not a program variable, so it is not registered
+        /// in reflect.
+        /// </summary>
+        private ZoomOutcome field_Outcome;
         #endregion
         #region ===== Program nadrzędny =====
         /// <summary>
-        /// TaskInitialize reads and writes parent.v_zaklad and parent.v_stan_kosztow, and reaches
+        /// The picker methods read and write parent.v_zaklad and parent.v_stan_kosztow, and reach
         /// the operator through parent.parent.parent.
         /// </summary>
         [Attribute.ParentProgram(false, true)]
@@ -142,6 +148,25 @@
         }
         // Event triggers when 'v_ZOOM_ACT' has been updated
         public event EventHandler eventUpdate_v_ZOOM_ACT;
+
+        /// <summary>
+        /// The possible results of a Run, as seen by the caller.
+        /// </summary>
+        public enum ZoomOutcome
+        {
+            /// <summary>No zoom and no completed picker, e.g. a mode other than 11 and 12.</summary>
+            None,
+            /// <summary>Only the zoom event was queued.</summary>
+            ZoomQueued,
+            /// <summary>A picker ran and the parent holds the same values as before.</summary>
+            PickerUnchanged,
+            /// <summary>A picker ran and at least one value in the parent differs.</summary>
+            PickerChanged
+        }
+        /// <summary>
+        /// Result of the latest Run; stays readable after Terminate.
+        /// </summary>
+        public virtual ZoomOutcome Outcome { get { return field_Outcome; } }
         #endregion
         #region ===== Zmienne programowe =====
         // Registration of database and non-database fields
@@ -206,38 +231,69 @@
             if (v_ZOOM_ACT)
             {
                 Lang::Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            }
-            // Acts as an else: both picker branches are skipped when zoom is active.
-            if (!v_ZOOM_ACT)
-            {
-                if (v_P_Tryb == 11)
-                {
-                    // Passes the parent's current symbol in and copies RET_Symbol back afterwards,
-                    // replacing the parent's value with whatever the menu returns.
-                    ProgZaklady_MENU=Zapotrz.Zaklady_MENU.Zaklady_MENU.Provide(this);
-                    ProgZaklady_MENU.Run(parent.v_zaklad.SY_zakladu_Z, true);
-                    parent.v_zaklad.SY_zakladu_Z=ProgZaklady_MENU.RET_Symbol.SY_zakladu_Z;
-                }
-                if (v_P_Tryb == 12)
-                {
-                    // Ends an earlier instance still held in the field before a new one replaces
-                    // it.
-                    if (ProgTAB_Stanow_kosztow_operatora != null) { ProgTAB_Stanow_kosztow_operatora.Terminate(); }
-                    ProgTAB_Stanow_kosztow_operatora=Zapotrz.TAB_Stanow_kosztow_operatora.TAB_Stanow_kosztow_operatora.Provide(this);
-                    // Three inputs go in (the operator from three levels up, the parent's symbol
-                    // and cost account), and the same three are read back from the child
-                    // afterwards.
-                    ProgTAB_Stanow_kosztow_operatora.Run(parent.parent.parent.v_OPERATOR.Operator, parent.v_zaklad.SY_zakladu_Z, parent.v_stan_kosztow.Konto_anal_);
-                    parent.parent.parent.v_OPERATOR.Operator=ProgTAB_Stanow_kosztow_operatora.v_P_Operator.Operator;
-                    parent.v_zaklad.SY_zakladu_Z=ProgTAB_Stanow_kosztow_operatora.v_R_Zaklad.SY_zakladu_Z;
-                    parent.v_stan_kosztow.Konto_anal_=ProgTAB_Stanow_kosztow_operatora.v_R_Stanow_kosztow.Konto_anal_;
-                }
-            }
+                field_Outcome=ZoomOutcome.ZoomQueued;
+                // Both pickers are skipped when zoom is active.
+                return;
+            }
+            // Any other mode starts nothing and leaves the outcome at None.
+            if (v_P_Tryb == 11) { field_Outcome=PickerOutcome(PickZaklad()); }
+            if (v_P_Tryb == 12) { field_Outcome=PickerOutcome(PickStanKosztow()); }
+        }
+
+        /// <summary>
+        /// Mode 11: runs Zaklady_MENU and returns true if the parent's symbol differs afterwards.
+        /// </summary>
+        private bool PickZaklad()
+        {
+            ProgZaklady_MENU=Zapotrz.Zaklady_MENU.Zaklady_MENU.Provide(this);
+            object OldSymbol=parent.v_zaklad.SY_zakladu_Z;
+            // Passes the parent's current symbol in and copies RET_Symbol back afterwards,
+            // replacing the parent's value with whatever the menu returns.
+            ProgZaklady_MENU.Run(parent.v_zaklad.SY_zakladu_Z, true);
+            parent.v_zaklad.SY_zakladu_Z=ProgZaklady_MENU.RET_Symbol.SY_zakladu_Z;
+            return IsDifferent(OldSymbol, parent.v_zaklad.SY_zakladu_Z);
+        }
+
+        /// <summary>
+        /// Mode 12: runs TAB_Stanow_kosztow_operatora and returns true if the operator, the symbol
+        /// or the cost account differs afterwards.
+        /// </summary>
+        private bool PickStanKosztow()
+        {
+            // Ends an earlier instance still held in the field before a new one replaces it.
+            if (ProgTAB_Stanow_kosztow_operatora != null) { ProgTAB_Stanow_kosztow_operatora.Terminate(); }
+            ProgTAB_Stanow_kosztow_operatora=Zapotrz.TAB_Stanow_kosztow_operatora.TAB_Stanow_kosztow_operatora.Provide(this);
+            object OldOperator=parent.parent.parent.v_OPERATOR.Operator;
+            object OldSymbol=parent.v_zaklad.SY_zakladu_Z;
+            object OldKonto=parent.v_stan_kosztow.Konto_anal_;
+            // Three inputs go in (the operator from three levels up, the parent's symbol and cost
+            // account), and the same three are read back from the child afterwards.
+            ProgTAB_Stanow_kosztow_operatora.Run(parent.parent.parent.v_OPERATOR.Operator, parent.v_zaklad.SY_zakladu_Z, parent.v_stan_kosztow.Konto_anal_);
+            parent.parent.parent.v_OPERATOR.Operator=ProgTAB_Stanow_kosztow_operatora.v_P_Operator.Operator;
+            parent.v_zaklad.SY_zakladu_Z=ProgTAB_Stanow_kosztow_operatora.v_R_Zaklad.SY_zakladu_Z;
+            parent.v_stan_kosztow.Konto_anal_=ProgTAB_Stanow_kosztow_operatora.v_R_Stanow_kosztow.Konto_anal_;
+            return IsDifferent(OldOperator, parent.parent.parent.v_OPERATOR.Operator)
+                || IsDifferent(OldSymbol, parent.v_zaklad.SY_zakladu_Z)
+                || IsDifferent(OldKonto, parent.v_stan_kosztow.Konto_anal_);
+        }
+
+        // Exact comparison by value; trailing blanks count as a difference
+        private static bool IsDifferent(object OldValue, object NewValue)
+        {
+            return !object.Equals(OldValue, NewValue);
+        }
+
+        // Translates the answer of a picker method into the outcome for the caller
+        private static ZoomOutcome PickerOutcome(bool IsParentChanged)
+        {
+            return IsParentChanged ? ZoomOutcome.PickerChanged : ZoomOutcome.PickerUnchanged;
         }
         #endregion
         #region ===== Uruchom program =====
         public virtual void Run()
         {
+            // The instance may be run again, so the result of an earlier run is dropped first.
+            field_Outcome=ZoomOutcome.None;
             executionControl=new Flow::ExecutionControl('M', true, true, true, true);
             Flow::FormStack.Stack.Add(executionControl);
             // All the work happens here, before the loop.
